The stream controller can start and stop a live stream, but a client has no way to ask whether a stream is running. The on/off state sits in a shared flag that nothing reports. A page that reloads, or a second client, cannot tell whether a stream is active, which device started it, or since when.

Add a status request to this controller that reports whether streaming is on, the device name that started it and the UTC start time. Starting and stopping must keep their current responses.

Today the controller has two actions. StartStream checks whether the device name contains "live". If it does, it sets Globals.StartStream to true and returns a PushStreamContent response fed by ImageStream.WriteToStream. Any other name sets the flag to false and returns 202 Accepted. StopStream also sets the flag to false and returns 202. The flag is the only shared state, and it records nothing about which device turned it on or when. No action reads it back, so a client that did not start the stream has no way to learn the current state.

Web API creates a new controller instance per request, so anything that must outlive one request has to be static. I plan to keep three things next to the flag: a private static lock object, the name of the active device and a nullable start time. I am not adding them to Globals. That type lives elsewhere and other code, probably ImageStream, reads its flag. These details matter only to this controller, so this is the right place for them. The flag stays the single switch that starts and stops the stream. The new fields only describe it.

When the "live" branch starts a stream, it sets the flag, the device name and DateTime.UtcNow together under the lock. The "not live" branch and StopStream both need to clear all three. I plan to move that into one private static ClearStreamState helper so the two paths cannot drift apart. Because it is private and static, Web API will not expose it as an action. Both actions keep returning 202 Accepted with the same empty body, so existing callers see no difference.

The new StreamStatus action builds a small public StreamStatusInfo object with Streaming, Device and StartedUtc properties. It returns the object with HttpStatusCode.OK through Request.CreateResponse, so content negotiation picks the format. I prefer a named class to an anonymous type. The XML formatter cannot serialize an anonymous type, and a client that asks for XML would get an error. A plain public class with a parameterless constructor works with both formatters. I nest it in the controller because nothing else needs it.

There is one edge case. Globals.StartStream may be reset outside this controller, probably by the streaming code when a client goes away. If that happens, activeDevice and streamStartedUtc would still hold old values. StreamStatus therefore reads the flag first and reports Device and StartedUtc only when Streaming is true, and null otherwise. The status can then never name a device while also saying nothing is streaming. The values are read under the same lock the writers use, so a status request that overlaps a start or a stop sees either the old trio or the new one, not a mix. The action takes no parameters, so it should route like StopStream under the existing route setup, but that still has to be checked against the route template.

Two examples. Under the present code, StartStream("Live-Cam1") sets the flag to true and opens the multipart stream, and nothing can report that afterwards. With the change, the same call also stores "Live-Cam1" and the current UTC time. A following StreamStatus returns 200 with Streaming true, Device "Live-Cam1" and that start time. StartStream("scanner") returns 202 as before. Afterwards StreamStatus gives Streaming false with Device and StartedUtc null, and StopStream leaves the same result.

A test should check three things. First, StartStream with a "live" name followed by StreamStatus reports that name and a start time. Second, StopStream, or StartStream with a name without "live", resets all three values. Third, when the flag is cleared directly in Globals, StreamStatus reports no device. It should also confirm that both stop paths still answer 202 with no content.

@@ -20,12 +20,30 @@
     [System.Web.Http.Cors.EnableCors(origins: "http://webapi.scanportal.example , https://webapi.scanportal.example , https://172.16.0.21 , http://172.16.0.21, https://api.scanportal.example ", headers: "*", methods: "*")]
     public class StreamDeviceController : ApiController
     {
+        // Controllers are created per request, so the details of the running stream are kept
+        // in static fields next to Globals.StartStream and guarded by one lock.
+        private static readonly object streamStateLock = new object();
+        private static string activeDevice;
+        private static DateTime? streamStartedUtc;
+
+        public class StreamStatusInfo
+        {
+            public bool Streaming { get; set; }
+            public string Device { get; set; }
+            public DateTime? StartedUtc { get; set; }
+        }
+
         [HttpGet]
         public HttpResponseMessage StartStream(string device)
         {
             if (device.ToLower().Contains("live"))
             {
-                Globals.StartStream = true;
+                lock (streamStateLock)
+                {
+                    Globals.StartStream = true;
+                    activeDevice = device;
+                    streamStartedUtc = DateTime.UtcNow;
+                }
                 //instantiate your ImageStream helper class
                 var imageStream = new ImageStream();
 
@@ -43,7 +61,7 @@
             }
             else
             {
-                Globals.StartStream = false;
+                ClearStreamState();
                 HttpResponseMessage r = Request.CreateResponse();
                 r.StatusCode = HttpStatusCode.Accepted;
                 return r;
@@ -53,10 +71,35 @@
         [HttpGet]
         public HttpResponseMessage StopStream()
         {
-            Globals.StartStream = false;
+            ClearStreamState();
             HttpResponseMessage Result = Request.CreateResponse();
             Result.StatusCode = HttpStatusCode.Accepted;
             return Result;
+        }
+
+        [HttpGet]
+        public HttpResponseMessage StreamStatus()
+        {
+            var status = new StreamStatusInfo();
+            lock (streamStateLock)
+            {
+                // The flag may be cleared elsewhere, so device and start time are only
+                // reported while it is still set.
+                status.Streaming = Globals.StartStream;
+                status.Device = status.Streaming ? activeDevice : null;
+                status.StartedUtc = status.Streaming ? streamStartedUtc : null;
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, status);
+        }
+
+        private static void ClearStreamState()
+        {
+            lock (streamStateLock)
+            {
+                Globals.StartStream = false;
+                activeDevice = null;
+                streamStartedUtc = null;
+            }
         }
     }
 
